Wall items that carry a scale other than 1 are placed as if they were unscaled. An enlarged model can overhang its wall, a reduced one can be refused although it fits, scaled doors sink into or float above the floor, and deep surface items poke into the wall. The fit check, automatic standing height and wall offset should follow the item's real scaled size. Unscaled items should land where they do now.

When an item goes onto a wall, three decisions depend on its size: whether it fits the wall's length, how high its centre sits above the floor, and how far a surface item is pushed out of the centre line. All three read `data.meshSize`, the bare mesh bounds, while `data.scale` is the scale the item ends up with. `WallModelAstrict` itself writes its shrunken value there, so the scale is clearly part of the item's final size, yet none of the three takes it into account.

The fit check goes wrong both ways. With a mesh 2 wide at scale x 1.8 on a wall 3 long, the present test compares 2 with 2.8 and lets through a model that really spans 3.6. With the scaled width, 3.6 exceeds 2.8 and scale x becomes 3 * 0.95 / 2, which is 1.425. The same mesh at scale x 0.5 on a wall 1.5 long is rejected today because 2 exceeds 1.3, although it only needs 1; the new check leaves it alone. The division that yields the new scale must keep using the raw mesh width, since its result replaces scale x instead of multiplying it. The shrink also starts from `model.transform.lossyScale`, so the requested y and z scale are overwritten by whatever the model carries at that moment. Starting from `data.scale` makes "replaces only x" true of the request.

For height, a door with `meshSize.y` 1.2 and scale y 1.5 on a floor at 0 is centred at 0.6 now, which puts its bottom at -0.3. Using the scaled height gives 0.9 and the bottom touches the floor; a window of that size goes from 1.6 to 1.9. For the offset, a `meshSize.z` of 0.4 at scale z 2 with a `WallWidth` of 0.2 moves out 0.4 today and 0.6 afterwards, so the back of the item no longer lies inside the wall thickness.

I prefer one small private helper that multiplies `meshSize` by `scale` over storing a scaled size in `data.meshSize`. That field is public data which other code probably reads as the unscaled mesh size, and the shrink needs it raw as well. Measuring the instantiated model would be less direct, because its transform may not have the requested scale yet when the fit is checked. The height is computed after a possible shrink, but only x changes there, so the order does no harm.

At scale 1 the products equal the mesh size, so the check, height and offset give the same numbers. Items with `surePosition` still skip the automatic height, but a surface item with a scaled depth does get the corrected offset. The 0.2 margin, the 0.95 factor and the limit of 2 stay. A test should pin the two fit cases, the kept y and z scale after a shrink, the door at 0.9, the offset of 0.6, and one unscaled item of each sort.

@@ -541,10 +541,10 @@
             }
             else
             {
-                // A surface item is pushed out of the centre line by half its depth plus the wall
-                // thickness. For example, a meshSize.z of 0.4 with a WallWidth of 0.2 moves it 0.4
-                // along its own forward axis, which is the wall normal.
-                float width = data.meshSize.z / 2 + RoomInfo.instance.WallWidth;
+                // A surface item is pushed out of the centre line by half its scaled depth plus the
+                // wall thickness. For example, a meshSize.z of 0.4 at scale z 2 with a WallWidth of
+                // 0.2 moves it 0.6 along its own forward axis, which is the wall normal.
+                float width = GetScaledSize(data).z / 2 + RoomInfo.instance.WallWidth;
                 if (wallInfo.upwardPlane.activeSelf && !data.surePosition)
                 {
                     SetHeigth(data);
@@ -562,16 +562,18 @@
         {
             // Wall length is measured along the centre line on the floor plane.
             float lenth = Vector2.Distance(line.origin, line.terminal);
-            // Checks the model's width against the wall length minus a 0.2 margin. For example, on
-            // a 3-long wall a 2.9-wide model gets scale x of 3*0.95/2.9 ≈ 0.98 and moves to the
-            // wall's position. On a 1.5-long wall a 1.4-wide model is rejected, because walls of 2
-            // or less are never scaled into.
-            if (data.meshSize.x > lenth - 0.2f)
+            // Checks the model's scaled width against the wall length minus a 0.2 margin. For
+            // example, on a 3-long wall a 2-wide mesh at scale x 1.8 spans 3.6, so it gets scale x
+            // of 3*0.95/2 = 1.425 and moves to the wall's position. On a 1.5-long wall the same
+            // mesh fits at scale x 0.5 but is rejected at 1, because walls of 2 or less are never
+            // scaled into.
+            if (GetScaledSize(data).x > lenth - 0.2f)
             {
                 if (lenth > 2f)
                 {
-                    // Keeps the model's current world y and z scale and replaces only x.
-                    Vector3 temp = model.transform.lossyScale;
+                    // Keeps the requested y and z scale and replaces only x. The new x is absolute,
+                    // so it is worked out from the unscaled mesh width.
+                    Vector3 temp = data.scale;
                     temp.x = lenth * 0.95f / data.meshSize.x;
                     data.scale = temp;
                     data.position = wall.transform.position;
@@ -821,13 +823,23 @@
         }
 
         /// <summary>
-        /// A floor-standing window or a door gets its centre at floor height plus half its height,
-        /// so its bottom touches the floor. A window or decoration goes 1 unit higher. For example,
-        /// with the floor at 0 and meshSize.y 1.2 that is 0.6 and 1.6. Other items keep their y.
+        /// Size of the item as it stands in the room: the mesh size multiplied by the item's scale
+        /// on each axis. data.meshSize itself stays unscaled.
+        /// </summary>
+        private Vector3 GetScaledSize(ProduceItemData data)
+        {
+            return Vector3.Scale(data.meshSize, data.scale);
+        }
+
+        /// <summary>
+        /// A floor-standing window or a door gets its centre at floor height plus half its scaled
+        /// height, so its bottom touches the floor. A window or decoration goes 1 unit higher. For
+        /// example, with the floor at 0, meshSize.y 1.2 and scale y 1.5 that is 0.9 and 1.9. Other
+        /// items keep their y.
         /// </summary>
         private void SetHeigth(ProduceItemData data)
         {
-            float floorHeigth = RoomInfo.instance.FloorHigth + data.meshSize.y / 2;
+            float floorHeigth = RoomInfo.instance.FloorHigth + GetScaledSize(data).y / 2;
             if (data.modelType == ModelType.TOGROUNDWINDOW || data.modelType == ModelType.DOOR)
             {
                 data.position = new Vector3(data.position.x, floorHeigth, data.position.z);
